The reset countdown in the daily login popup can only be set through Setup. There is no way to correct it later, for example after the app returns from the background or the server reports a fresh time left. Calling Setup again to do that starts a second countdown alongside the first. Callers need a way to resync the remaining time so that exactly one countdown keeps running.

Today Setup copies param.dailyTimeLeft into _dailyTimeLeft and starts UpdateResetTime with StartCoroutine. It keeps no handle to that coroutine. The loop reads and decrements the shared _dailyTimeLeft field, waiting a scaled second each round, and calls onFinish once the value is no longer positive. Setup is the only entry point, and it is probably called more than once for the same popup: the reward page and the daily login flow both call it on a UIDailyLogin. Each call adds another coroutine that works on the same field.

Take Setup with 5000 ms, then Setup again with 5000 ms two seconds later. Both loops now subtract 1000 from _dailyTimeLeft every second, so the text drops two seconds per tick. The value reaches zero in about three seconds instead of five, and both loops then invoke their onCountFinished. With the new lines, the second Setup stops the first countdown before starting its own. The text counts down once per second for five seconds and onCountFinished runs once.

For the resync itself, I add a public method that takes the new time left in milliseconds, stores it in _dailyTimeLeft and restarts the countdown. Restarting is better than only overwriting the field. Overwriting would leave the visible text stale for up to a second. It would also do nothing if the old loop had already ended, because a finished coroutine never reads the field again. A restart draws the text at once: 3725400 ms shows 1 hour, 2 minutes and 5 seconds immediately. I could have had callers just call Setup again, but Setup also rebinds every slot, the buttons, the back action and adds another cleanup event. That is far too much for correcting a number. Both Setup and the new method go through one private helper. The helper remembers the running Coroutine, stops it if present and starts a fresh one. To do that it needs onCountFinished, so Setup now stores it in a field instead of passing it straight into the coroutine.

Edge cases follow. Stopping a coroutine that has already completed is harmless, so a stale handle after a natural finish does no damage. Resyncing with zero or a negative value skips the loop, writes the zero text and calls onCountFinished right away. That matches what Setup already does for such values. If the countdown had already finished, that means onCountFinished can run a second time, which is what a resync to an expired time should report. onUpdateTime is still assigned at the end of Setup. The first call to it still comes only after the one-second wait, so the existing comment holds. I extend the comment to say that an earlier countdown is stopped.

A test should pin down a few things. Two successive Setup calls must yield one decrement per second and a single finish callback. The resync must update the text before any wait. A resync to zero must finish immediately.

@@ -114,8 +114,9 @@
         SetupBackAction();
 
         // The coroutine first calls onUpdateTime only after a one-second wait, so assigning it
-        // below is still in time.
-        StartCoroutine(UpdateResetTime(param.onCountFinished));
+        // below is still in time. A countdown started by an earlier Setup is stopped first.
+        _onCountFinished = param.onCountFinished;
+        RestartResetTimeCountdown();
 
         AddCleanupEvent(() => { onClose?.Invoke(); });
 
@@ -147,6 +148,28 @@
         onFinished?.Invoke();
     }
 
+    Coroutine _resetTimeRoutine;
+    Action _onCountFinished;
+
+    /// <summary>
+    /// Replaces the time left until reset, in milliseconds, for example after resyncing with the
+    /// server, and restarts the countdown so the text updates immediately. A value of zero or
+    /// below finishes the countdown at once.
+    /// </summary>
+    public void SetResetTimeLeft(long timeLeft)
+    {
+        _dailyTimeLeft = timeLeft;
+        RestartResetTimeCountdown();
+    }
+
+    private void RestartResetTimeCountdown()
+    {
+        if (_resetTimeRoutine != null)
+            StopCoroutine(_resetTimeRoutine);
+
+        _resetTimeRoutine = StartCoroutine(UpdateResetTime(_onCountFinished));
+    }
+
     private IEnumerator UpdateResetTime(Action onFinish)
     {
         while (_dailyTimeLeft > 0)
